After a PC crown list or PC super crown idea status update finishes, there is no way to learn what it did. `StatusMessage` is always empty, errors go only to the log, and when the pending query fails the clean-up of stale pending copies is skipped silently. Once a run is over, `StatusMessage` should say, in Chinese like the other tips, how many live and pending statuses were written, how many pending copies were deleted or that deletion was skipped, and whether the run broke off with an error. It should be empty before a run and when nothing is stored.

The status classes already carry a place for an outcome text. `StatusMessage` is abstract on the base class, so every kind of update must supply it, yet both PC classes here answer with `string.Empty` whatever has happened. A run that writes everything, a run that skips the pending clean-up and a run that dies halfway all look identical from outside.

Two of those outcomes matter to whoever watches the update. When `shadowQueryFailed` is true, the delete call is simply not made, and nothing records it. When anything throws, the catch block logs the exception and the method carries on to a normal finish. Both decisions are sensible in themselves; the gap is that the object keeps no trace of them.

What I want is a short result text for each finished run, read through the existing `StatusMessage` property. Using that property means no new public member on the base class. I know that several other updaters derive from `UpdateQuliatyStatusBase`, and they override the same abstract member, so it has to stay abstract with the same signature. They keep compiling and keep returning what they return today.

The progress callback is the other channel the code suggests, since it already carries tips to the director. I don't want to use it for this. It is driven by the write calls, which receive `AsyncUpdateQualityCallback` as an argument, and its tip is about one step of progress. A skipped deletion has no callback of its own, so I would have to make up a progress event, and the receiver might count it as progress.

Collecting the facts in a small holder, `BatchSaveSummary`, nested in the base class, suits both PC classes. It has three counts and two flags, and one method that turns them into text. Both classes then share one wording and differ only in the item name they pass, `计算机皇冠列表` or `计算机皇冠创意`, which follow the names their progress tips probably use. Formatting in each class separately would invite the two texts to drift apart.

I set each count only after the matching write has returned. That matters in the error case: if the live write succeeds and the pending write throws, the summary holds the live count and zero for the pending one, which is an honest account of what completed. Filling the counts up front would claim work that never finished. The counts are the number of entries handed to each write, not a number of changed rows, because the present calls ignore any return value.

For a concrete case, take a crown list run where the server returns three live items and two pending ones, and one stored pending ID is missing from the answer. Under the present lines all three calls are made and `StatusMessage` is the empty string. Under the new lines the same three calls are made in the same order, and `StatusMessage` reads `计算机皇冠列表:生效更新3个,未生效更新2个,未生效删除1个`.

Now let the pending query fail and return nothing while the three live items arrive. Today the deletion is skipped and the message is empty. With the change the deletion is still skipped, and the message reads `计算机皇冠列表:生效更新3个,未生效更新0个,未生效数据查询失败,已跳过删除`. I replace the deletion count with the reason here instead of printing a zero, since zero would suggest that nothing was stale. If instead the queries succeed and the pending write throws, the text ends with `,未生效删除0个,更新出错,未全部完成` after the live count of three.

The text is assigned once, directly after the try and catch, so the normal path and the error path go through the same statement. Each class builds it from a local summary and stores it in `resultMessage` only when complete, so a reader on another thread never sees a half-built sentence. The exception text itself stays in the log; a user-facing message gains little from it, and the log call is unchanged.

Clearing needs care as well. Both `BatchSave` methods set `resultMessage` back to empty before reading the stored IDs. Without that, a second run on the same object that finds no stored IDs would return early and leave the previous result standing. With it, an empty text means either that no run has reached its end or that there was nothing to update. If the ID read itself throws, which happens outside the try, the exception still travels to the caller as before and the text stays empty.

One limit I accept: a live query that fails gets no sentence of its own. It shows only as a lower live count. The present code makes no decision based on a live failure, whereas a pending failure changes what is deleted, and that changed behaviour is what the message has to explain. Reporting live failures too would mean settling what counts as one in each class, which is a separate question.

The two classes also differ slightly in their flow, and I leave that alone. The crown list class nests the pending writes inside the check on the live IDs, while the super crown class runs them independently. Setting the counts next to each write works in both shapes, and building the text after the catch means neither nesting needs to change. The skipped flag goes in an else branch of the existing `shadowQueryFailed` check, so the condition for deletion is exactly the one in use today.

What still has to be checked is how the director or any window consumes `StatusMessage`. It has been empty for these two classes, so some code may treat a non-empty value as something to show. That is probably the very purpose of the property, but I want to confirm that nothing reads it as an error marker. The shared holder is protected, so only derived classes can reach it.

A test should pin the text for a clean run, for a failed pending query and for an exception thrown by the pending write, with the live count kept in the last case. It should also assert that the message is empty on a fresh object, and that it becomes empty again when a second run finds no stored IDs. For the failed pending query it is worth asserting alongside the text that no delete call is made, so that the message and the behaviour cannot part ways. The same cases should run for both classes, since each sets its counts on its own.

@@ -67,7 +67,53 @@
         /// callback's state.
         /// </summary>
         public abstract string SaveTip { get; }
+        /// <summary>
+        /// Text describing the outcome of the latest run. The PC classes in this file return
+        /// resultMessage here.
+        /// </summary>
         public abstract string StatusMessage { get; }
+
+        /// <summary>
+        /// Outcome of the latest finished BatchSave; empty before the first run, while a run is
+        /// under way, and when there was nothing stored to update.
+        /// </summary>
+        protected string resultMessage = string.Empty;
+
+        /// <summary>
+        /// Collects what one BatchSave run has done. Each count is set only after the matching
+        /// write has returned, so an interrupted run reports only its completed writes.
+        /// </summary>
+        protected class BatchSaveSummary
+        {
+            public int LiveUpdated { get; set; }
+            public int ShadowUpdated { get; set; }
+            public int ShadowRemoved { get; set; }
+            /// <summary>
+            /// True when stored pending copies were kept because a pending query failed.
+            /// </summary>
+            public bool ShadowRemovalSkipped { get; set; }
+            /// <summary>
+            /// True when an exception ended the run early.
+            /// </summary>
+            public bool Interrupted { get; set; }
+
+            /// <summary>
+            /// Builds the text shown for the run.
+            /// </summary>
+            /// <param name="itemName">Display name of the updated items</param>
+            public string ToMessage(string itemName)
+            {
+                string message = string.Format("{0}:生效更新{1}个,未生效更新{2}个", itemName, LiveUpdated, ShadowUpdated);
+                // A count of 0 would read as "nothing was stale", so a skipped deletion is named.
+                if (ShadowRemovalSkipped)
+                    message += ",未生效数据查询失败,已跳过删除";
+                else
+                    message += string.Format(",未生效删除{0}个", ShadowRemoved);
+                if (Interrupted)
+                    message += ",更新出错,未全部完成";
+                return message;
+            }
+        }
 
         //保存時必須のメソッド
         public abstract void BatchSave();
@@ -156,6 +202,10 @@
             watcher.Reset();
             watcher.Start();
 
+            // Cleared first, so the early return below does not leave the text of an earlier run.
+            resultMessage = string.Empty;
+            BatchSaveSummary summary = new BatchSaveSummary();
+
             List<long> ids = BCrownList.GetExtraideaIdsServer(this.aDbkey, DeviceType.PC);
             if (ids == null || ids.Count == 0)
             {
@@ -227,25 +277,35 @@
                     // Live statuses are written first; the pending updates and deletions below run
                     // only inside this branch.
                     BCrownList.updateStatus(aDbkey, DeviceType.PC, pcCrownListQuality.CpcExtraideaIds, pcCrownListQuality.StatusList, pcCrownListQuality.PauseList, pcCrownListQuality.AuditFailedReasons, AsyncUpdateQualityCallback);
+                    summary.LiveUpdated = pcCrownListQuality.CpcExtraideaIds.Count;
 
                     if (pcShadowCrownListQuality.Updates != null)
                     {
                         BCrownList.updateShadowStatus(aDbkey, DeviceType.PC, pcShadowCrownListQuality.Updates, pcShadowCrownListQuality.StatusList, pcShadowCrownListQuality.PauseList, AsyncUpdateQualityCallback);
+                        summary.ShadowUpdated = pcShadowCrownListQuality.Updates.Count;
 
                         // Deletion is skipped if the pending query failed on any chunk, since
                         // Removes would then hold IDs the server still has.
                         if (!shadowQueryFailed)
+                        {
                             BCrownList.DeleteById(aDbkey, pcShadowCrownListQuality.Removes.ToArray());
-
+                            summary.ShadowRemoved = pcShadowCrownListQuality.Removes.Count;
+                        }
+                        else
+                        {
+                            summary.ShadowRemovalSkipped = true;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception stops the remaining chunks or writes and is logged; the timing log
-                // below still runs.
+                // Any exception stops the remaining chunks or writes and is logged; the result text
+                // and the timing log below still follow.
+                summary.Interrupted = true;
                 MyLog.TimeLog.Print.Error("更新PC皇冠列表质量度时出错,", ex);
             }
+            resultMessage = summary.ToMessage("计算机皇冠列表");
 
             watcher.Stop();
             MyLog.TimeLog.Print.Debug(string.Format("皇冠列表 原{0}个,{1}毫秒", ids.Count, watcher.ElapsedMilliseconds));
@@ -301,7 +361,7 @@
 
         public override string StatusMessage
         {
-            get { return string.Empty; }
+            get { return resultMessage; }
         }
 
         /// <summary>
@@ -337,6 +397,10 @@
         {
             watcher.Reset();
             watcher.Start();
+
+            // Cleared first, so the early return below does not leave the text of an earlier run.
+            resultMessage = string.Empty;
+            BatchSaveSummary summary = new BatchSaveSummary();
 
             // Stored IDs are read without a device type, unlike the crown list query.
             List<long> ids = BSuperCrownidea.GetExtraideaIdsServer(this.aDbkey);
@@ -403,23 +467,33 @@
                     // The false flag marks live records; the pending write below passes true and
                     // no refusal reasons.
                     BSuperCrownidea.updateStatus(aDbkey, pcSuperCrownIdeaQuality.CpcSupercrownideaIds, pcSuperCrownIdeaQuality.StatusList, pcSuperCrownIdeaQuality.PauseList, pcSuperCrownIdeaQuality.AuditFailedReasons, false, AsyncUpdateQualityCallback);
+                    summary.LiveUpdated = pcSuperCrownIdeaQuality.CpcSupercrownideaIds.Count;
                 }
                 // Unlike the crown list class, this write does not depend on the live-ID check
                 // above.
                 if (pcSuperCrownIdeaShadowQuality.Updates != null)
                 {
                     BSuperCrownidea.updateStatus(aDbkey, pcSuperCrownIdeaShadowQuality.Updates, pcSuperCrownIdeaShadowQuality.StatusList, pcSuperCrownIdeaShadowQuality.PauseList, null, true, AsyncUpdateQualityCallback);
+                    summary.ShadowUpdated = pcSuperCrownIdeaShadowQuality.Updates.Count;
 
                     // Deletion is skipped if a pending query returned null on any chunk.
                     if (!shadowQueryFailed)
+                    {
                         BSuperCrownidea.DeleteShadowById(aDbkey, pcSuperCrownIdeaShadowQuality.Removes.ToArray());
-
+                        summary.ShadowRemoved = pcSuperCrownIdeaShadowQuality.Removes.Count;
+                    }
+                    else
+                    {
+                        summary.ShadowRemovalSkipped = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                summary.Interrupted = true;
                 MyLog.TimeLog.Print.Error("更新PC皇冠列表质量度时出错,", ex);
             }
+            resultMessage = summary.ToMessage("计算机皇冠创意");
 
             watcher.Stop();
             MyLog.TimeLog.Print.Debug(string.Format("计算机超级皇冠创意 原{0}个,{1}毫秒", ids.Count, watcher.ElapsedMilliseconds));
@@ -469,7 +543,7 @@
 
         public override string StatusMessage
         {
-            get { return string.Empty; }
+            get { return resultMessage; }
         }
 
         public override EnumUpdateQualityProgressType Type
